A car that is set up wrong, or that gets bad input, fails silently today. A car with no wheels among its children, a wheel without a collider, or no usable motor wheel just sits still or handles oddly, and nothing says why. A controller that hands over a NaN or infinite axis value has it passed straight into the wheel colliders as steer angle and torque. The car should say clearly, naming itself, what is wrong with its wheel setup when it wakes. It should treat a non-finite axis as zero and report that once rather than every frame.

Right now Awake caches the wheels with GetComponentsInChildren<Wheel>() and moves on, whatever it finds. If the prefab has no Wheel components, Update loops over an empty array every frame, and the car never steers, accelerates or brakes. If a wheel has no collider, Update hits `if (wheelCollider == null) continue;` every frame and skips that wheel without a word. If no wheel is both a motor wheel and has a collider, throttle does nothing. All three are setup mistakes that look like a physics or input bug at runtime. The cheapest place to catch them is the moment the wheels are cached.

The second gap is the input path. targetSteer and throttle are read straight from input.MoveX.Value and input.MoveY.Value with no check. Take MoveY as NaN while the car drives forward below MaxSpeedKmh. `throttle * speed < 0f` is false for NaN, so braking is false. Every motor wheel then gets motorTorque = NaN * AccelTorque, which is NaN, and brakeTorque 0. A NaN MoveX goes into Mathf.MoveTowards for steer and then into steerAngle, so steering no longer follows anything sensible. Infinite values do similar damage: an infinite throttle gives infinite torque. After the fix, a NaN or infinite axis becomes 0f. With MoveY NaN, throttle is then 0, braking is false and motorTorque is 0 * AccelTorque = 0, so the car just coasts. One error is logged naming the car, the axis and the value.

I keep the skip in Update. Falling back to zero input is the right runtime behaviour, and throwing from Update would only spam exceptions every frame while doing nothing for the player. The weakness is that nobody is told. The wheel checks go into a ValidateWheels method called from Awake right after caching. It logs an error and returns early when the array is empty, since nothing else matters then. It logs a warning per wheel that has no collider, passing that wheel as the context object so clicking the message selects it. It warns once if no wheel with a collider is a motor wheel. An empty array is an error because the car is unusable. The other two are warnings because the car can still partly work.

For input, a ReadAxis helper returns the value untouched when it is finite. Otherwise it returns 0f and logs once per car, guarded by a reportedInvalidInput flag. Once is deliberate: Update runs every frame, and a broken controller would otherwise bury the console. I considered clamping finite values to [-1, 1] as well, but an out-of-range finite value is not an error in the same sense. Clamping would quietly change how any controller that over-drives the axes behaves today, so finite values pass through unchanged.

Messages use string.Format with the component's name, in the file's existing plain C# style, and pass `this` or the wheel as the Unity context object. The header comment currently says Awake caches wheels, fills health and initializes components, and that input falls back to zero only without a controller, with input disabled or when dead. I extend it to mention the wheel-setup reports and the non-finite fallback so it stays accurate.

Callers keep what they get. The Wheels property still returns the same array, so the handling tuner's loop over Car.Wheels[i].Collider still works and just gets one warning at wake-up for a collider-less wheel. MaxSteerAngle, AccelTorque and the other public fields are untouched, so the AI, the steering UI and the tuners behave exactly as before. DerbyCar calls base.Awake() and base.Update(), so it picks up the validation and the input check automatically. ValidateWheels and ReadAxis stay private so subclasses cannot come to depend on them by accident.

Edge cases: a wheel with a collider but IsMotor false correctly counts against hasMotor. A car that dies stops passing input to ReadAxis, because the existing IsAlive check already yields null input. The flag never resets, which is fine: a controller that produces NaN once is broken, and one report per car says so.

A test should build a car with no Wheel children and expect the error log. It should build one whose only wheel lacks a collider and expect both warnings. It should feed MoveY = NaN and assert every collider's motorTorque and brakeTorque are 0 with exactly one error logged across several frames. Finally, feeding a finite 0.5 should still give 0.5 * AccelTorque on motor wheels.

@@ -1,8 +1,9 @@
 /*
  * Each frame turns the controller's input into steer angle, motor torque and brake torque on every
  * wheel collider, using zero input when there is no controller, input is disabled or the car is
- * dead. Awake caches the child wheels, fills health and initializes each car component with this
- * car.
+ * dead, and treating a non-finite axis value as zero (reported once per car). Awake caches the
+ * child wheels, reports a missing or unusable wheel setup, fills health and initializes each car
+ * component with this car.
  */
 using AlvoLor.World.Actors.Pawns.Vehicles.Base;
 using AlvoLor.World.Actors.Pawns.Vehicles.Cars.Default.Components;
@@ -29,6 +30,7 @@
         private Wheel[] wheels;
         private CarAudio carAudio;
         private float steer;
+        private bool reportedInvalidInput;
 
         public Wheel[] Wheels
         {
@@ -44,11 +46,51 @@
         protected virtual void Awake()
         {
             wheels = GetComponentsInChildren<Wheel>();
+            ValidateWheels();
             ResetHealth();
             foreach (var component in GetComponents<CarComponent>())
             {
                 component.Initialize(this);
             }
+        }
+
+        private void ValidateWheels()
+        {
+            if (wheels.Length == 0)
+            {
+                Debug.LogError(string.Format("Car '{0}' has no Wheel components among its children and cannot drive.", name), this);
+                return;
+            }
+            bool hasMotor = false;
+            foreach (var wheel in wheels)
+            {
+                if (wheel.Collider == null)
+                {
+                    Debug.LogWarning(string.Format("Car '{0}': wheel '{1}' has no WheelCollider and will receive no steering, motor or brake torque.", name, wheel.name), wheel);
+                }
+                else if (wheel.IsMotor)
+                {
+                    hasMotor = true;
+                }
+            }
+            if (!hasMotor)
+            {
+                Debug.LogWarning(string.Format("Car '{0}' has no motor wheel with a WheelCollider; throttle will have no effect.", name), this);
+            }
+        }
+
+        private float ReadAxis(float value, string axis)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            if (!reportedInvalidInput)
+            {
+                reportedInvalidInput = true;
+                Debug.LogError(string.Format("Car '{0}' received invalid {1} input ({2}); treating it as 0.", name, axis, value), this);
+            }
+            return 0f;
         }
 
         public void ResetCenterOfMass()
@@ -62,8 +104,8 @@
         protected virtual void Update()
         {
             var input = Controller != null && Controller.InputEnabled && IsAlive ? Controller.ControllerInput : null;
-            float targetSteer = input != null ? input.MoveX.Value : 0f;
-            float throttle = input != null ? input.MoveY.Value : 0f;
+            float targetSteer = input != null ? ReadAxis(input.MoveX.Value, "MoveX") : 0f;
+            float throttle = input != null ? ReadAxis(input.MoveY.Value, "MoveY") : 0f;
             // Steer eases toward the target at SteeringSpeed per second: from 0 to full lock takes
             // 1 / 6.5, about 0.15 s, with the default.
             steer = Mathf.MoveTowards(steer, targetSteer, SteeringSpeed * Time.deltaTime);
